On the adapter geared motor configuration screen, the sum state's reset and repair actions forward to the options child, but they never say when their availability changes. If the options child starts or stops allowing a reset or repair, the sum state keeps its earlier answer, so a button can stay greyed out or stay clickable wrongly.

Both actions should follow the options child: when it announces a change, after it has initialized, and when it is replaced by another one. With no options child or command behind them, they should report unavailable instead of failing. After the screen is deinitialized, they should stop following.

The sum state child receives two DelegateCommand instances that Initialize builds inline. Their delegates forward Execute and CanExecute to ResetCommand and RepairCommand on the current OptionsViewModel. The forwarding itself is right: whoever asks gets the options child's answer at that moment. What is missing is the other half of the command contract, the signal that tells a listener to ask again.

A Prism DelegateCommand raises CanExecuteChanged only when somebody calls RaiseCanExecuteChanged on it. It does not watch what its delegate reads. The two forwarding commands are created as constructor arguments and no reference to them is kept, so nothing here can make that call. When the options child raises CanExecuteChanged on its own command, the event reaches listeners of that command and goes no further.

Take a reset that is unavailable at first. The sum state asks, the delegate calls the options child and returns false, and the button is disabled. The user then changes an option, and the options child's ResetCommand starts returning true and announces it. Under the present lines the forwarding command would also return true if asked, but nobody is prompted to ask, so the button stays disabled. With the relay, the announcement triggers RaiseCanExecuteChanged on the forwarding command, the listener asks again and receives true.

The order in Initialize makes this more likely to show. All four children are built first, and the sum state is initialized before the options child. Any availability read in between comes from an options view model that has not yet run its own Initialize. Whatever that early answer is, nothing in the present lines asks for a second one afterwards.

I could let the sum state take the options child's commands directly, which would carry their events along. That loses two things the delegates provide today: they pass the options view model as the parameter, and they read the OptionsViewModel property on each call, so they follow a replacement. The property has a public setter, so replacement is a supported case. I therefore keep the forwarding and add the missing signal to it.

Both commands need the same small piece of state: the command offered outward, the options command currently listened to, and the handler. I put that in a private nested class, OptionsCommandRelay, with one instance for reset and one for repair. Keeping the pieces as loose fields would mean two parallel copies of the subscribe and unsubscribe logic, which is exactly where one copy tends to drift from the other.

The handler deserves care. Prism's commands hold CanExecuteChanged handlers through weak references, so a delegate created on the spot in a subscription can be collected, after which the relay falls silent at an unpredictable time. The relay stores its EventHandler in a readonly field, and each relay is in turn a readonly field of the view model. The same stored delegate serves for unsubscribing.

Connecting happens in two places. The OptionsViewModel setter connects after the property has its new value, so a replacement moves the subscription from the old child's commands to the new one's. Initialize connects again after the options child has initialized, because that child may set up or replace its commands while doing so. Connect compares the command it finds with the one it holds, so a repeated call does not subscribe twice; it still raises the signal, which is what discards an answer taken too early.

Raising the signal makes one existing weakness matter more. The present CanExecute delegates dereference OptionsViewModel and its command without a check, so with no options child they throw a NullReferenceException. Once I raise from the setter, assigning null would invite a bound listener to make precisely that call. The availability delegates therefore return false when the child or its command is absent. The Execute delegates keep their current form, parameter included, since an unavailable command is not meant to be run.

I build the relays in the constructor rather than on each Initialize. The setter can then use them at any time without asking whether they exist, and Initialize simply passes their commands to the new SumStateConfigViewModel. The consequence is that successive sum state children receive the same two command objects, where today each Initialize creates fresh ones. Because the present delegates already read the current options child through the property, an older command object already points at the newest child, so the target of a call does not move.

There is one timing effect I accept. On a second Initialize, a listener still attached from the earlier round may ask the new options child for availability before that child has initialized. This kind of early question is already possible today, as the sum state is initialized first. Whether the options child's own CanExecute answers calmly at that stage still has to be checked, though it is probably so.

Deinitialize disconnects both relays before it touches any child. If the options child announces changes while it is being torn down, they should not travel to a sum state that is already deinitialized. Disconnecting does nothing when no command is held, so calling Deinitialize before Initialize remains harmless. The fields for the children are still left in place, and a later Initialize assigns a fresh options child, which connects the relays again.

I subscribe through ICommand because that is the narrowest type carrying the event, and the options commands are probably Prism commands that implement it. The actual calls to Execute and CanExecute stay on the command's declared type, as they are now. That avoids changing how an exception from an asynchronous execute would surface, which can differ between Prism's typed method and its interface implementation.

A test should pin down the sequence, not only the final value. With an options command that first refuses and then allows, it should count CanExecuteChanged on the sum state's command and check that CanExecute moves from false to true. Replacing the options child should silence the old child's command and make the new one heard, and assigning null should give false without an exception. A collection between subscribing and raising would guard the stored handler, and after Deinitialize an announcement should no longer come through.

@@ -1,11 +1,12 @@
 /*
  * Builds and tears down the configuration screen for adapter geared motors by putting together
  * four child view models: product articles, motor details, options and a sum state. The
- * constructor only stores the injected services, factories, flags and logger. Initialize then
- * builds each child with the shared axis and change observer, and calls each child's own
- * Initialize. The sum state child gets reset and repair commands that forward to the options
- * child. The child properties stay null until Initialize runs, and Deinitialize copes with that
- * case.
+ * constructor stores the injected services, factories, flags and logger, and builds the two
+ * relays behind the sum state's reset and repair commands. Initialize then builds each child with
+ * the shared axis and change observer, and calls each child's own Initialize. The relays forward
+ * to the options child and pass on its announcements that a command became available or
+ * unavailable. The child properties stay null until Initialize runs, and Deinitialize copes with
+ * that case.
  */
 using Desktop.Common.Infrastructure.Commons.DownloadableDatasheet;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -33,6 +34,8 @@
 using Shared.Motor.ApplicationServices.SS_GetAdapterGearedMotorDetails;
 using Shared.Motor.ApplicationServices.SS_GetDefaultFactorsForSimpleSelection;
 using Shared.Motor.Infrastructure.Interfaces.Factories;
+using System;
+using System.Windows.Input;
 
 namespace Desktop.Motor.UI.Frontend.AdapterGearedViewModels;
 
@@ -42,6 +45,77 @@
 /// </summary>
 public sealed class ConfigurationViewModel : NavigatableViewModelBase
 {
+    /* Nested types */
+
+    /// <summary>
+    /// Stands between the sum state child and one command of the options child. The command it
+    /// offers stays the same for the lifetime of this view model, while the options command behind
+    /// it can change whenever the options child is replaced.
+    /// </summary>
+    private sealed class OptionsCommandRelay
+    {
+        private readonly Func<ICommand> _getSource;
+
+        /// <summary>
+        /// Kept in a field because commands may hold their CanExecuteChanged handlers only weakly.
+        /// A handler that nothing else references could be collected, and the relay would go silent.
+        /// </summary>
+        private readonly EventHandler _sourceCanExecuteChanged;
+
+        /// <summary>
+        /// The options command this relay currently listens to, or null while it is disconnected.
+        /// </summary>
+        private ICommand _source;
+
+        public DelegateCommand Command { get; }
+
+        public OptionsCommandRelay(Action execute, Func<bool> canExecute, Func<ICommand> getSource)
+        {
+            Command = new DelegateCommand(execute, canExecute);
+            _getSource = getSource;
+            _sourceCanExecuteChanged = OnSourceCanExecuteChanged;
+        }
+
+        /// <summary>
+        /// Listens to the command the options child has now and lets go of an earlier one. The
+        /// availability is announced in any case, so that an answer read before is asked for again.
+        /// </summary>
+        public void Connect()
+        {
+            ICommand source = _getSource();
+            if (!ReferenceEquals(source, _source))
+            {
+                Disconnect();
+                _source = source;
+                if (_source != null)
+                {
+                    _source.CanExecuteChanged += _sourceCanExecuteChanged;
+                }
+            }
+
+            Command.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Does nothing when no options command is connected.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (_source == null)
+            {
+                return;
+            }
+
+            _source.CanExecuteChanged -= _sourceCanExecuteChanged;
+            _source = null;
+        }
+
+        private void OnSourceCanExecuteChanged(object sender, EventArgs e)
+        {
+            Command.RaiseCanExecuteChanged();
+        }
+    }
+
     /* Fields */
 
     private SumStateViewModel _sumStateViewModel;
@@ -55,6 +129,16 @@
     private AdapterGearedDetailsViewModel _detailsViewModel;
 
     private OptionsViewModel _optionsViewModel;
+
+    /// <summary>
+    /// Supplies the sum state's reset command and follows the options child's ResetCommand.
+    /// </summary>
+    private readonly OptionsCommandRelay _resetRelay;
+
+    /// <summary>
+    /// Supplies the sum state's repair command and follows the options child's RepairCommand.
+    /// </summary>
+    private readonly OptionsCommandRelay _repairRelay;
 
     /// <summary>
     /// The injected services from here down are not used directly by this class; Initialize hands
@@ -140,6 +224,10 @@
         }
     }
 
+    /// <summary>
+    /// Assigning another options view model also moves the sum state's reset and repair commands
+    /// over to the commands of the new one.
+    /// </summary>
     public OptionsViewModel OptionsViewModel
     {
         get
@@ -149,6 +237,7 @@
         set
         {
             SetProperty(ref _optionsViewModel, value, nameof(OptionsViewModel));
+            ConnectOptionsCommands();
         }
     }
 
@@ -196,6 +285,18 @@
         _featureToggleState = featureToggleState;
 
         Logger = logger;
+
+        // The delegates read the OptionsViewModel property only when they are invoked, so they
+        // follow whichever options view model is current at that moment and pass it as the
+        // parameter. Without an options view model or command behind it, a relay is unavailable.
+        _resetRelay = new OptionsCommandRelay(
+            delegate { OptionsViewModel.ResetCommand.Execute(OptionsViewModel); },
+            delegate { return OptionsViewModel?.ResetCommand != null && OptionsViewModel.ResetCommand.CanExecute(OptionsViewModel); },
+            delegate { return OptionsViewModel?.ResetCommand; });
+        _repairRelay = new OptionsCommandRelay(
+            delegate { OptionsViewModel.RepairCommand.Execute(OptionsViewModel); },
+            delegate { return OptionsViewModel?.RepairCommand != null && OptionsViewModel.RepairCommand.CanExecute(OptionsViewModel); },
+            delegate { return OptionsViewModel?.RepairCommand; });
     }
 
     /* Methods */
@@ -212,14 +313,12 @@
         // The change and reset strategies each get the culture that GetCurrentCulture returns at
         // the moment Initialize runs, read once per strategy.
         OptionsViewModel = new OptionsViewModel(_startConfiguration, _getConfiguration, _changeConfiguration, _popupService, new Desktop.Motor.UI.Backend.ChangeConfigurationControllerStrategy(_axis, _changeObserver, _globalization.GetCurrentCulture()), new Desktop.Motor.UI.Backend.ResetOptionsControllerStrategy(_axis, _configInputBuilderFactory, _globalization.GetCurrentCulture()), _opDataAvailabilityCheckerFactory, _configurationHelpFactory, _axis, _changeObserver, _globalization, RepairConfigController, _configInputBuilderFactory, Logger);
-        // The property is typed SumStateViewModel but holds a SumStateConfigViewModel. Its two
-        // DelegateCommands forward both Execute and CanExecute to the options child's ResetCommand
-        // and RepairCommand, passing that options view model as the parameter. The lambdas read
-        // the OptionsViewModel property only when they are invoked, so they follow whichever
-        // options view model is current at that moment.
+        // The property is typed SumStateViewModel but holds a SumStateConfigViewModel. It receives
+        // the commands of the two relays built in the constructor, which forward to the options
+        // child's ResetCommand and RepairCommand and announce when their availability changes.
         SumStateViewModel = new SumStateConfigViewModel(_globalization, new SumStateController(_axis, _changeObserver),
-            new DelegateCommand(delegate { OptionsViewModel.ResetCommand.Execute(OptionsViewModel); }, delegate { return OptionsViewModel.ResetCommand.CanExecute(OptionsViewModel); }),
-            new DelegateCommand(delegate { OptionsViewModel.RepairCommand.Execute(OptionsViewModel); }, delegate { return OptionsViewModel.RepairCommand.CanExecute(OptionsViewModel); }));
+            _resetRelay.Command,
+            _repairRelay.Command);
         // All four children are built before any of them is initialized, so the sum state commands
         // can already reach the options view model while the options view model has not yet run
         // its own Initialize. Children are initialized in this order: product articles, sum state,
@@ -228,17 +327,40 @@
         _sumStateViewModel.Initialize();
         _detailsViewModel.Initialize();
         _optionsViewModel.Initialize();
-    }
-
-    /// <summary>
-    /// The null-conditional calls make this a no-op before Initialize has run. The fields are not
-    /// cleared here, so a later Initialize replaces each child with a fresh instance.
+        // The options child may have set up or replaced its commands while initializing, and an
+        // availability read earlier came from a child that was not ready yet, so connect again.
+        ConnectOptionsCommands();
+    }
+
+    /// <summary>
+    /// The null-conditional calls make this a no-op before Initialize has run, and disconnecting
+    /// the relays does nothing while they are not connected. The fields are not cleared here, so a
+    /// later Initialize replaces each child with a fresh instance and connects the relays to it.
     /// </summary>
     public override void Deinitialize()
     {
+        // Disconnected first, so that nothing the options child announces during its teardown
+        // reaches a sum state that is already deinitialized.
+        DisconnectOptionsCommands();
         _productArticlesViewModel?.Deinitialize();
         _sumStateViewModel?.Deinitialize();
         _detailsViewModel?.Deinitialize();
         _optionsViewModel?.Deinitialize();
     }
+
+    /// <summary>
+    /// Points both relays at the commands of the current options view model and announces their
+    /// availability anew. Calling it repeatedly does not subscribe twice.
+    /// </summary>
+    private void ConnectOptionsCommands()
+    {
+        _resetRelay.Connect();
+        _repairRelay.Connect();
+    }
+
+    private void DisconnectOptionsCommands()
+    {
+        _resetRelay.Disconnect();
+        _repairRelay.Disconnect();
+    }
 }
